When a transfer item has no közlemény, or only blanks, the Electra EDIFACT file still gets a payment-details segment for it. That segment is the bare "FTX+PMD+++" with no text in it. A free-text segment without text is pointless, and the bank's validator may reject it. Items without a közlemény should produce no FTX segment at all, while items with one keep it exactly as today. The UNT segment count must still match the segments actually written, so mixed lists stay valid. Items whose közlemény is missing altogether should also be accepted.

Today `Sor` builds every item from a fixed list of nine segments joined with "'\r\n". The last of these is always "FTX+PMD+++" followed by `Szoveg(elem.Kozlemeny, 4)`. `Szoveg` only emits chunks where `szoveg.Length > i * 35`, so an empty közlemény gives an empty string and the line becomes "FTX+PMD+++'". A közlemény of blanks survives as blanks. A null közlemény throws on `szoveg.Length`. `Sorok` relies on the count always being nine: it writes "UNT+" + (3 + 9 * Atutalandok.Count + 1), and the comment above it says so.

The wanted behaviour is to leave out the FTX segment when there is nothing to say. Once an item can have eight or nine segments, the formula in `Sorok` no longer holds. A wrong UNT count is worse than an empty FTX, because the whole interchange would then fail the envelope check. So the count has to come from the segments really produced, not from a constant.

I move the segment list into its own instance method, `Szegmensek`, which yields the unterminated segments in the same order as now. It yields the FTX segment only when `string.IsNullOrWhiteSpace(elem.Kozlemeny)` is false. `Sor` becomes `string.Join("'\r\n", Szegmensek(elem)) + "'"`, so with a közlemény it returns character for character what it returns today. `Sorok` adds up `Szegmensek(elem).Count()` for each item inside the loop it already has, before yielding `Sor(elem)`. The UNT line then uses 3 + that sum + 1. This builds each item's segments twice, but they are cheap string concatenations and the lists are small.

I considered a smaller alternative: keep the nine-segment join and subtract the number of items without közlemény in the UNT formula. That duplicates the emptiness test in two places, and the two tests can drift apart. Counting the same enumeration that `Sor` joins keeps one source of truth. The `Sor` override stays because the base class presumably requires it. The caller that builds an `ElectraEUtalas` from a list of items does not change.

On edge cases, whitespace-only text is treated as empty on purpose. Sending "FTX+PMD+++   " is no better than an empty segment. A null közlemény no longer throws, because `Szoveg` is only reached when there is real text. Items with a közlemény still go through `Szoveg` with four 35-character elements and the same ?-escaping. LIN numbering still uses `Atutalandok.IndexOf(elem) + 1` and is unaffected. The class summary and the UNT comment describe the segment structure, so both need to mention that FTX is conditional. Otherwise they would be false.

Here is an example with a single item whose közlemény is "Munkabér". It gives nine segments ending in "FTX+PMD+++Munkabér'" and "UNT+13+1'", as before. The same item with közlemény "" currently yields "FTX+PMD+++'" and "UNT+13+1'". After the change, its last line before UNT is the "NAD+BE+++..." segment, and the trailer is "UNT+12+1'". With two items, one with and one without közlemény, the trailer becomes 3 + 9 + 8 + 1, that is "UNT+21+1'". The old formula would give "UNT+22+1'".

A test should pin all of this down. For a list where every item has a közlemény, the output must be unchanged, including the UNT count. For an empty or blank közlemény, no line may start with "FTX" for that item. For a mixed list, the number in the UNT segment must equal the number of lines from UNH to UNT inclusive. A null közlemény should be included to show it no longer throws.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Electra EDIFACT (K&amp;H): egy PAYMUL fizetési üzenet, soronként egy szegmens; tételenként a terhelés (LIN)
-    /// és a jóváírás (SEQ) csoportja
+    /// és a jóváírás (SEQ) csoportja; közlemény nélküli tételnél az FTX szegmens elmarad
     /// </summary>
     class ElectraEUtalas : EUtalasAlap
     {
@@ -24,28 +24,41 @@
             yield return "UNH+1+PAYMUL:D:96A:UN'";
             yield return "BGM+452+" + hivatkozas + "+9'";
             yield return "DTM+137:" + DateTime.Today.ToString("yyyyMMdd") + ":102'";
+            int tetelSzegmensek = 0;
             foreach (var elem in Atutalandok)
+            {
+                tetelSzegmensek += Szegmensek(elem).Count();
                 yield return Sor(elem);
-            // Az UNH és az UNT között: 3 fejszegmens, tételenként 9, és maga az UNT.
-            yield return "UNT+" + (3 + 9 * Atutalandok.Count + 1) + "+1'";
+            }
+            // Az UNH és az UNT között: 3 fejszegmens, a tételek szegmensei (közleménnyel 9, anélkül 8), és maga az UNT.
+            yield return "UNT+" + (3 + tetelSzegmensek + 1) + "+1'";
             yield return "UNZ+1+" + hivatkozas + "'";
         }
 
         /// <summary>
-        /// A tétel kilenc szegmense, mindegyik külön sorban
+        /// A tétel szegmensei, mindegyik külön sorban
         /// </summary>
         protected override string Sor(AtutalandoElem elem)
         {
-            return string.Join("'\r\n",
-                "LIN+" + (Atutalandok.IndexOf(elem) + 1),
-                "DTM+203:" + Kelte(elem).ToString("yyyyMMdd") + ":102",
-                "MOA+9:" + Forint(elem.Osszeg) + ":HUF",
-                "FII+OR+" + FizetoSzamla(elem),
-                "SEQ++1",
-                "MOA+9:" + Forint(elem.Osszeg) + ":HUF",
-                "FII+BF+" + KedvSzamla(elem),
-                "NAD+BE+++" + Szoveg(elem.Kedvezmenyezett, 1),
-                "FTX+PMD+++" + Szoveg(elem.Kozlemeny, 4)) + "'";
+            return string.Join("'\r\n", Szegmensek(elem)) + "'";
+        }
+
+        /// <summary>
+        /// A tétel szegmensei lezáró aposztróf nélkül; az FTX szegmens csak akkor, ha van közlemény,
+        /// mert üres szabad szöveget nem küldünk
+        /// </summary>
+        IEnumerable<string> Szegmensek(AtutalandoElem elem)
+        {
+            yield return "LIN+" + (Atutalandok.IndexOf(elem) + 1);
+            yield return "DTM+203:" + Kelte(elem).ToString("yyyyMMdd") + ":102";
+            yield return "MOA+9:" + Forint(elem.Osszeg) + ":HUF";
+            yield return "FII+OR+" + FizetoSzamla(elem);
+            yield return "SEQ++1";
+            yield return "MOA+9:" + Forint(elem.Osszeg) + ":HUF";
+            yield return "FII+BF+" + KedvSzamla(elem);
+            yield return "NAD+BE+++" + Szoveg(elem.Kedvezmenyezett, 1);
+            if (!string.IsNullOrWhiteSpace(elem.Kozlemeny))
+                yield return "FTX+PMD+++" + Szoveg(elem.Kozlemeny, 4);
         }
 
         /// <summary>
